The transfer report filter gives the user only two date boxes to type into. The usual periods, such as today, the current month or the current year, have to be worked out and entered digit by digit in both boxes, and a short entry is rejected on OK. Please let the user fill both dates with one click for each of these three periods. Months and years follow the Persian calendar, and every period ends today. The dates must stay editable afterwards, nothing may be chosen when the dialog opens, and typing dates and pressing OK must work as before.

The dialog takes its date range from two masked boxes, mskFromDate and mskTodate, and btnOk_Click accepts them only when both texts are at least 10 characters long, unless chkTaTarikheSabteSerial is checked. That checkbox is created with Visible = false, so in normal use the dates are mandatory. Nothing in the dialog helps the user produce them: a period as ordinary as "this month so far" means working out its first day and typing two full dates.

The need is therefore about input, not about validation. The length check does a reasonable job of stopping an incomplete date, and I leave its condition and its message alone. What is missing is a quick way to reach a text that passes it. The three periods I pick are today, the current month and the current year, because a report on goods moved between stores looks backwards from the present day, and all three can share one end date.

A drop-down list of periods would also work, but it carries state. Once the user picks the month and then corrects one of the dates by hand, the list still claims the month while the boxes say something else, and I would have to watch both boxes to clear it. Plain buttons have no such memory. Each click writes two texts and is finished, and the boxes remain the only place where the range lives.

Keeping the boxes as the only source also matters for the code around the dialog. The transfer report prepares the two boxes before the dialog is used, then parses their Text and moves the parsed end date on by one day, so the end day itself is covered. If the buttons write into Text, that caller needs no new member and no new branch, and today's transfers are included whichever button is used.

The calendar is the part to get right. The boxes are seeded with "13", the start of a Persian year, so a month here has to be a Persian month and not whatever DateTime.Month says. The framework's PersianCalendar answers the two questions I have, the day of the month and the day of the year. Stepping back from today by that number minus one lands on the first day of the period, with no month lengths or leap years for me to handle.

Take 20 May 2024 as today. In the Persian calendar that is 1403/02/31, so GetDayOfMonth gives 31 and the month button steps back 30 days to 20 April, which is 1403/02/01. GetDayOfYear gives 62, so the year button steps back 61 days to 20 March, which is 1403/01/01. The boxes then hold 1403/02/01 or 1403/01/01 as the start and 1403/02/31 as the end.

With the present dialog on that same day, a user who leaves both boxes at the seed "13" and presses OK has two texts of length 2, gets the message about an incomplete date and has to type. With the new buttons, one click puts 10 characters into each box, neither length is below 10, and OK goes through. A user who ignores the buttons and leaves "13" gets exactly the same message as now.

The padding in the text is not cosmetic. Written without leading zeros, the first of the second month would be 1403/2/1, which has only 8 characters and would fail the very check the buttons are meant to satisfy. I format the year with four digits and the month and day with two, under the invariant culture, so the length is always 10 for present-day years and the slashes do not depend on regional settings.

The first day of a Persian year is the natural boundary case. On 20 March 2024 the day of the month and the day of the year are both 1, so both buttons step back zero days and all three produce 1403/01/01 for both boxes. A one-day range is correct there. Each handler reads DateTime.Today once and uses that value for both ends, so a click around midnight cannot yield a start taken from one day and an end from the next.

The new buttons get CausesValidation = false. A user may be halfway through typing a date when deciding to take a ready-made period, and if the box objects to the half-typed text when it loses focus, the click could be swallowed. Since the click replaces both texts anyway, there is no point in validating what is about to be overwritten.

I also take the buttons out of the tab order with TabStop = false. Someone who enters dates from the keyboard today should not have to pass three extra stops on the way to OK. The price is that the shortcuts are for the mouse only, which I accept because the keyboard route through the boxes remains complete. None of the handlers touches DialogResult either, so a click never closes the dialog and the user can still adjust a date or another filter first.

For placement I use the date group itself, since the buttons belong to those two boxes. They sit in one row, 62 wide and 25 high, with today on the right, then the month, then the year, which suits a right-to-left reader. The hidden checkbox shares that group, so the row is kept shallow to leave it room if a caller ever shows it. That has to be checked on screen with the checkbox made visible, along with whether the captions fit at 8.25 points.

Two things rest on the masked box class and need trying by hand. The boxes are seeded with "13" but the current century starts with 14, so I have to confirm that the mask takes 1403 as readily as 1399. It should, because "13" is set as ordinary text, but that is an inference. The other is that assigning a full text with slashes lands in the mask position by position, which is how the standard masked box behaves and probably holds here too.

A test should pin the range arithmetic and the text form: 20 May 2024 giving 1403/02/01 and 1403/01/01 as starts, 20 March 2024 giving the same day for all three, and every text being 10 characters long. On the dialog itself it is worth checking that opening it changes neither box, that a click followed by a manual correction keeps the correction, and that OK still refuses a box left at "13". The comment on the length check should also mention the buttons, as typing is no longer the only way to fill a box.

@@ -3,6 +3,8 @@
  * product picker and a repository picker. Pressing OK validates the dates and then sets
  * DialogResult to OK, which closes the form when it is shown modally. The caller then reads the
  * chosen values through the non-private control fields.
+ * Three buttons beside the date boxes fill both of them with a common period that ends today:
+ * the day itself, the current Persian month or the current Persian year.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         protected internal ObvaVo.Windows.Forms.ChekBox chkTaTarikheSabteSerial;
         protected internal ObvaVo.Windows.Forms.MaskedTextBox mskTodate;
         protected internal ObvaVo.Windows.Forms.MaskedTextBox mskFromDate;
+        private System.Windows.Forms.Button btnRangeToday;
+        private System.Windows.Forms.Button btnRangeMonth;
+        private System.Windows.Forms.Button btnRangeYear;
+
+        private static readonly System.Globalization.PersianCalendar persianCalendar = new System.Globalization.PersianCalendar();
 
         public frmTransferBetweenRepositoryFilter()
         {
@@ -48,8 +55,8 @@
         {
             if (!chkTaTarikheSabteSerial.Checked)
             {
-                // Only text length is tested; the designer seeds both boxes with "13", so an
-                // untouched box fails here.
+                // Only text length is tested; the designer seeds both boxes with "13", so a box
+                // that was neither typed in nor filled by a range button fails here.
                 if (mskTodate.Text.Length < 10 || mskFromDate.Text.Length < 10)
                 {
                     AppMessageBox.Show("تاریخ گزارش را کامل وارد کنید.", "تاریخ کامل وارد نشده است", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -61,6 +68,42 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btnRangeToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(today, today);
+        }
+
+        private void btnRangeMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddDays(1 - persianCalendar.GetDayOfMonth(today)), today);
+        }
+
+        private void btnRangeYear_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddDays(1 - persianCalendar.GetDayOfYear(today)), today);
+        }
+
+        /// <summary>
+        /// Overwrites both date boxes; the dialog stays open so the dates can still be corrected.
+        /// </summary>
+        private void SetDateRange(DateTime from, DateTime to)
+        {
+            mskFromDate.Text = ToPersianDateText(from);
+            mskTodate.Text = ToPersianDateText(to);
+        }
+
+        /// <summary>
+        /// Month and day are zero-padded, because btnOk_Click rejects texts shorter than 10.
+        /// </summary>
+        private static string ToPersianDateText(DateTime date)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                persianCalendar.GetYear(date), persianCalendar.GetMonth(date), persianCalendar.GetDayOfMonth(date));
+        }
+
 
 
 
@@ -87,6 +130,9 @@
             this.label1 = new ObvaVo.Windows.Forms.Label();
             this.grpDate = new ObvaVo.Windows.Forms.GroupBox();
             this.chkTaTarikheSabteSerial = new ObvaVo.Windows.Forms.ChekBox();
+            this.btnRangeToday = new System.Windows.Forms.Button();
+            this.btnRangeMonth = new System.Windows.Forms.Button();
+            this.btnRangeYear = new System.Windows.Forms.Button();
             this.pnlToDate = new System.Windows.Forms.Panel();
             this.mskTodate = new ObvaVo.Windows.Forms.MaskedTextBox();
             this.lblTodate = new ObvaVo.Windows.Forms.Label();
@@ -128,6 +174,9 @@
             // grpDate
             // 
             this.grpDate.Controls.Add(this.chkTaTarikheSabteSerial);
+            this.grpDate.Controls.Add(this.btnRangeToday);
+            this.grpDate.Controls.Add(this.btnRangeMonth);
+            this.grpDate.Controls.Add(this.btnRangeYear);
             this.grpDate.Controls.Add(this.pnlToDate);
             this.grpDate.Controls.Add(this.pnlFromDate);
             this.grpDate.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -150,6 +199,45 @@
             this.chkTaTarikheSabteSerial.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.chkTaTarikheSabteSerial.UseVisualStyleBackColor = true;
             this.chkTaTarikheSabteSerial.Visible = false;
+            // 
+            // btnRangeToday
+            // 
+            this.btnRangeToday.CausesValidation = false;
+            this.btnRangeToday.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.btnRangeToday.Location = new System.Drawing.Point(136, 19);
+            this.btnRangeToday.Name = "btnRangeToday";
+            this.btnRangeToday.Size = new System.Drawing.Size(62, 25);
+            this.btnRangeToday.TabIndex = 4;
+            this.btnRangeToday.TabStop = false;
+            this.btnRangeToday.Text = "امروز";
+            this.btnRangeToday.UseVisualStyleBackColor = true;
+            this.btnRangeToday.Click += new System.EventHandler(this.btnRangeToday_Click);
+            // 
+            // btnRangeMonth
+            // 
+            this.btnRangeMonth.CausesValidation = false;
+            this.btnRangeMonth.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.btnRangeMonth.Location = new System.Drawing.Point(71, 19);
+            this.btnRangeMonth.Name = "btnRangeMonth";
+            this.btnRangeMonth.Size = new System.Drawing.Size(62, 25);
+            this.btnRangeMonth.TabIndex = 5;
+            this.btnRangeMonth.TabStop = false;
+            this.btnRangeMonth.Text = "ماه جاری";
+            this.btnRangeMonth.UseVisualStyleBackColor = true;
+            this.btnRangeMonth.Click += new System.EventHandler(this.btnRangeMonth_Click);
+            // 
+            // btnRangeYear
+            // 
+            this.btnRangeYear.CausesValidation = false;
+            this.btnRangeYear.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.btnRangeYear.Location = new System.Drawing.Point(6, 19);
+            this.btnRangeYear.Name = "btnRangeYear";
+            this.btnRangeYear.Size = new System.Drawing.Size(62, 25);
+            this.btnRangeYear.TabIndex = 6;
+            this.btnRangeYear.TabStop = false;
+            this.btnRangeYear.Text = "سال جاری";
+            this.btnRangeYear.UseVisualStyleBackColor = true;
+            this.btnRangeYear.Click += new System.EventHandler(this.btnRangeYear_Click);
             // 
             // pnlToDate
             //
